The communication protocol page always opens with MODBUS checked and never looks at the protocol already stored for the wizard. When the stored setting is one of the free-protocol modes, for example from a saved configuration or an earlier pass through the wizard, the page shows the wrong choice. Moving on without touching it replaces the stored protocol with MODBUS and clears the saved addresses. The page should show the stored protocol whenever it is loaded or shown again. Leaving an unchanged choice must then keep the addresses. With nothing stored, MODBUS should stay the default.

Today the constructor sets `cbMODBUS.Checked = true` and unchecks the other two radio buttons. Nothing later reads the stored protocol back into the buttons. `CommunicationProtocol_Load` only sets the bracket image and calls `SetResource`. `ValueHold` only reads from the buttons. It turns the checked button into a string: the literal "MODBUS", or one of the two resource strings FREE_PROTOCOL_TIME_OUT_DETECTION or FREE_PROTOCOL_SOF_EOF_DETECTION. It compares that string with `selectionResult.wizardUT4[ENUM_P142_oPE]` and calls `selectionResult.ClearAddress` when they differ. Then it writes the new string.

The data flow is one-way, and that causes harm. Say the stored value is the time-out free-protocol string, either loaded from earlier settings or written by a previous `ValueHold` on a different page instance. The page still shows MODBUS. If the user accepts what they see and moves on, `ValueHold` computes "MODBUS". That is not equal to the stored time-out string, so `ClearAddress("MODBUS")` runs and the stored protocol becomes "MODBUS". The user changed nothing, yet the protocol flipped and the address settings are gone. The guard in `ValueHold` was written to keep addresses on an unchanged selection, but it can only work if the buttons start from the stored value.

The fix is to make the data flow two-way. Whenever the page is loaded or becomes visible, it looks up the stored protocol and checks the matching button. After that, the same example goes differently. The stored value is the time-out string, so `cbFreeProtocolTD` is checked when the page appears. If the user clicks through, `ValueHold` computes the same string, the comparison finds no change, `ClearAddress` is not called, and the same value is written back. If the user does pick MODBUS, the behaviour is exactly as today.

The button-to-string mapping is currently inline in `ValueHold`, and restoring needs the reverse mapping. I don't want the two directions to drift apart, so I pull the forward mapping into its own method, `GetSelectedProtocol`, and make `ValueHold` call it. The new reverse lookup, `FindProtocolButton`, uses the same sources: the literal for MODBUS and the same two resource keys for the free protocols. The "MODBUS" literal then appears in two places, so I give it a private constant, `PROTOCOL_MODBUS`. Its value is unchanged, so the stored format does not change. The free-protocol strings stay resource lookups, as before, because that is the stored format the rest of the program probably compares against.

I considered restoring in the constructor instead of on load. That cannot work. The page is created with `new CommunicationProtocol()`, and `selectionResult` is assigned afterwards, either through an object initializer like `new CommunicationProtocol { selectionResult = result }` or later by the wizard. So in the constructor there is nothing to read yet. Restoring in `Load` alone is also not enough. The wizard probably keeps a single instance in its `CPPage` field and shows and hides it as the user navigates, and `Load` fires only once per control. Between visits, another page or a loaded configuration may have changed the stored value. So I hook `VisibleChanged` as well and restore only when `Visible` becomes true. Restoring when the page is hidden would be pointless, and it could confuse any code that runs on the way out.

I still call `RestoreSelection` from `Load`. It runs after `SetResource`, so the resource texts are in place, and it costs nothing because restoring is idempotent. Depending on how the host form creates its controls, `VisibleChanged` and `Load` may come in either order. Doing it in both places means I don't depend on that order. The event hookup goes in `InitializeComponent`, next to the existing `Load` registration, in the same designer style.

For the restore I only ever set one button to checked. The three buttons share one container and have the default automatic checking, so setting `Checked = true` on one unchecks the others. I don't need to clear the other two by hand. I also skip the assignment when the target button is already checked, to avoid needless change events.

Several edge cases need deciding. The first is that nothing is stored yet. The value is probably empty on a fresh wizard, which is also what `ValueHold` compares against today. `FindProtocolButton` returns null for a null or empty value, and the current check stays as it is, which is MODBUS from the constructor. Checking for empty first also matters if a resource lookup ever yields an empty string. Without that check, an empty stored value would wrongly match that free-protocol button. The first `ValueHold` then sees "MODBUS" against the empty stored value and calls `ClearAddress("MODBUS")`, exactly as it does now. So the fresh-start path does not change.

The second case is a stored value the page does not recognise. That happens, for instance, if the free-protocol string was saved while a different language's resources were loaded, so it no longer equals the current resource text. I cannot map that reliably, and guessing would be worse than leaving the page alone. So the lookup returns null and the current check is kept. In that situation `ValueHold` behaves as it does today. I accept that, because the page cannot know which button the foreign string meant.

The third case is `selectionResult` not being assigned yet when `Load` or `VisibleChanged` fires. That could happen if the wizard adds the page to its form before handing over the result object. Reading through a null reference there would throw from an event handler. So `RestoreSelection` simply returns in that case, and the next time the page becomes visible it tries again. This check belongs to the restore step itself. It is not there as a general guard.

There is one behavioural shift that I want to be deliberate about. If the wizard only calls `ValueHold` when moving forward, a user could change the button, go back without saving, and return to see the stored value again instead of their unsaved click. I think that is the correct result. The stored value is what the rest of the wizard acts on, and showing anything else is the bug I am fixing. Existing callers are otherwise unaffected. `ValueHold` keeps its signature, its comparison, its `ClearAddress` call and its write order. Its result for each checked button is also identical. A test that builds the page with an object initializer and calls `ValueHold` directly never triggers `Load` or `VisibleChanged`, so it sees today's behaviour.

I also need to keep the comments true. The file header should say that the stored protocol is restored when the page is loaded or shown. The constructor comment should make clear that MODBUS is the default only until a stored value is restored. The "stays empty only if no button is checked" remark and the note about literal versus resource values move with the mapping into `GetSelectedProtocol`, and they remain accurate there. The comment in `Load` should mention the restore next to the image and texts.

For tests, I would pin down three things. First, with the stored value set to the time-out resource string, making the page visible checks `cbFreeProtocolTD`, and a following `ValueHold` does not call `ClearAddress` and leaves the stored string unchanged. Second, with nothing stored, the page keeps MODBUS and the first `ValueHold` behaves as it does today. Third, an unrecognised stored string leaves the current button checked. A fourth, smaller case is also worth covering: after the stored value changes between two showings, becoming visible again moves the check to the newly stored protocol.

@@ -4,6 +4,8 @@
  * On Load, the bracket image and localized texts replace the designer values. ValueHold maps the
  * checked button to a protocol string and stores it in selectionResult.wizardUT4 under
  * ENUM_P142_oPE. If the protocol differs from the stored one, it clears the saved addresses first.
+ * Whenever the page is loaded or shown again, the button matching the stored protocol is checked,
+ * so that leaving an unchanged choice keeps the saved addresses.
  */
 #region Using Directives
 
@@ -28,13 +30,19 @@
     private ZENRIRIO.Page.LinePitchLabel label3;
     private System.Windows.Forms.PictureBox pbKakko;
 
+    // Value stored under ENUM_P142_oPE for MODBUS. Unlike the free-protocol values it does not come
+    // from resources.
+    private const string PROTOCOL_MODBUS = "MODBUS";
+
     #region ●コンストラクタ
     public CommunicationProtocol()
     {
       InitializeComponent();
 
       // The three radio buttons share one container, so they are mutually exclusive. Starting with
-      // MODBUS checked means one button is always checked when ValueHold runs.
+      // MODBUS checked means one button is always checked when ValueHold runs. MODBUS is only the
+      // default: once the page is loaded or shown, RestoreSelection checks the button matching the
+      // stored protocol, if the stored value is one this page knows.
       cbMODBUS.Checked = true;
       cbFreeProtocolTD.Checked = false;
       cbFreeProtocolSED.Checked = false;
@@ -51,24 +59,9 @@
     /// </summary>
     public override void ValueHold()
     {
-      // This stays empty only if no button is checked.
-      string strProtocol = "";
-
       //ラジオボタンの値取得
-      if (cbMODBUS.Checked == true)
-      {
-        // MODBUS is stored as a literal. The two free-protocol values come from resources, so they
-        // follow the loaded resource text.
-        strProtocol = "MODBUS";
-      }
-      else if (cbFreeProtocolTD.Checked == true)
-      {
-        strProtocol = ResourcesDat.Instance.GetResource("FREE_PROTOCOL_TIME_OUT_DETECTION");
-      }
-      else if (cbFreeProtocolSED.Checked == true)
-      {
-        strProtocol = ResourcesDat.Instance.GetResource("FREE_PROTOCOL_SOF_EOF_DETECTION");
-      }
+      string strProtocol = GetSelectedProtocol();
+
       //プロトコル方式が変更になった場合はSWL31-UT関連の通信番地、アドレス設定はクリアしておく
       if (strProtocol != selectionResult.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P142_oPE])
       {
@@ -83,11 +76,50 @@
     }
     #endregion
 
+    #region ●選択中プロトコル取得
+    /// <summary>
+    /// 選択中ラジオボタンのプロトコル文字列取得
+    /// </summary>
+    private string GetSelectedProtocol()
+    {
+      // This stays empty only if no button is checked.
+      string strProtocol = "";
+
+      if (cbMODBUS.Checked == true)
+      {
+        // MODBUS is stored as a literal. The two free-protocol values come from resources, so they
+        // follow the loaded resource text.
+        strProtocol = PROTOCOL_MODBUS;
+      }
+      else if (cbFreeProtocolTD.Checked == true)
+      {
+        strProtocol = ResourcesDat.Instance.GetResource("FREE_PROTOCOL_TIME_OUT_DETECTION");
+      }
+      else if (cbFreeProtocolSED.Checked == true)
+      {
+        strProtocol = ResourcesDat.Instance.GetResource("FREE_PROTOCOL_SOF_EOF_DETECTION");
+      }
+      return strProtocol;
+    }
+    #endregion
+
     private void CommunicationProtocol_Load(object sender, EventArgs e)
     {
-      // The image and texts are set on Load rather than in the constructor.
+      // The image and texts are set on Load rather than in the constructor. The stored protocol is
+      // restored afterwards, because selectionResult is assigned only after construction.
       this.pbKakko.Image = SWL90_UT4.Properties.Resources.括弧;
       SetResource();
+      RestoreSelection();
+    }
+
+    private void CommunicationProtocol_VisibleChanged(object sender, EventArgs e)
+    {
+      // The page is shown again when the wizard returns to it, and the stored protocol may have
+      // changed in between. Hiding the page leaves the buttons as they are.
+      if (this.Visible == true)
+      {
+        RestoreSelection();
+      }
     }
 
     private void SetResource()
@@ -101,6 +133,59 @@
       label2.Text = ResourcesDat.Instance.GetResource("WIZARD_COMMUNICATION_PROTOCOL_COMMENT1");
       label3.Text = ResourcesDat.Instance.GetResource("WIZARD_COMMUNICATION_PROTOCOL_COMMENT2");
     }
+
+    #region ●保存値の復元
+    /// <summary>
+    /// 保存値に対応するラジオボタンの取得
+    /// </summary>
+    private System.Windows.Forms.RadioButton FindProtocolButton(string strProtocol)
+    {
+      // Nothing stored yet: no button matches, even if a resource text happens to be empty.
+      if (string.IsNullOrEmpty(strProtocol))
+      {
+        return null;
+      }
+      // The same sources as GetSelectedProtocol, so both directions always agree.
+      if (strProtocol == PROTOCOL_MODBUS)
+      {
+        return cbMODBUS;
+      }
+      if (strProtocol == ResourcesDat.Instance.GetResource("FREE_PROTOCOL_TIME_OUT_DETECTION"))
+      {
+        return cbFreeProtocolTD;
+      }
+      if (strProtocol == ResourcesDat.Instance.GetResource("FREE_PROTOCOL_SOF_EOF_DETECTION"))
+      {
+        return cbFreeProtocolSED;
+      }
+      // An unknown value, for example a free-protocol text saved under other resources.
+      return null;
+    }
+
+    /// <summary>
+    /// 保存済みプロトコルをラジオボタンへ反映
+    /// </summary>
+    private void RestoreSelection()
+    {
+      // selectionResult is assigned after construction; try again the next time the page is shown.
+      if (selectionResult == null)
+      {
+        return;
+      }
+      string strStored = selectionResult.wizardUT4[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P142_oPE];
+      System.Windows.Forms.RadioButton rbStored = FindProtocolButton(strStored);
+      if (rbStored == null)
+      {
+        // Keep the current check, which is MODBUS on a fresh page. ValueHold then behaves as before.
+        return;
+      }
+      // Checking one button unchecks the others in the same container.
+      if (rbStored.Checked == false)
+      {
+        rbStored.Checked = true;
+      }
+    }
+    #endregion
 
     protected override void Dispose(bool disposing)
     {
@@ -208,6 +293,7 @@
       this.Name = "CommunicationProtocol";
       this.Size = new System.Drawing.Size(580, 400);
       this.Load += new System.EventHandler(this.CommunicationProtocol_Load);
+      this.VisibleChanged += new System.EventHandler(this.CommunicationProtocol_VisibleChanged);
       ((System.ComponentModel.ISupportInitialize)(this.pbKakko)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
